The speed-effect trails are meant to advance one step every 0.1 seconds, but the actual rate depends on the frame rate. When the timer passes the interval, the cursor moves once and the overshoot is thrown away. At 25 fps a step takes 0.12 seconds, and at 5 fps it takes 0.2 seconds, so each trail stays on roughly twice as long on slow machines.

The cursor should average one step per 0.1 seconds at any frame rate, catching up after long frames. A single long stall should not spin the ring many times in one frame. Restarting the effect after it has stopped should begin with a fresh interval.

`Update` adds `Time.deltaTime` to `time`. Once `time > .1f`, it does exactly one tick: it moves `enabler`, switches off and repositions the trail four steps ahead, switches on the trail at the cursor while `generate` is set, and then sets `time = 0.0f`. Two things go wrong with this. First, whatever time passed beyond 0.1 is discarded. Second, a frame longer than 0.1 seconds still produces only one tick. The period of a tick is therefore the first multiple of the frame time that exceeds 0.1, not 0.1 itself.

Here is what that means in practice. At 25 fps, `deltaTime` is 0.04. `time` reaches 0.04, 0.08 and then 0.12, so it ticks every third frame, giving 0.12 seconds per step. A trail stays on for 17 ticks (the comment's own arithmetic with `(enabler + 4) % tr.Count` over 21 entries), so it lasts about 2.04 seconds instead of 1.7. At 5 fps, `deltaTime` is 0.2, and every frame gives exactly one tick. That is 0.2 seconds per step, so a trail lasts about 3.4 seconds and the ring fills at half speed. The header comment ("Every 0.1 seconds") and the inline "about 1.7 seconds later" are only true at frame rates where 0.1 happens to be a multiple of the frame time.

The usual fix is a fixed-step accumulator. While `time >= stepInterval`, subtract the interval and take one step. The remainder carries into the next frame. At 25 fps the sequence becomes 0.04, 0.08, then 0.12 → step with 0.02 left, then 0.06, then 0.10 → step. Over time this averages one step per 0.1 seconds. At 5 fps, a frame of 0.2 gives two steps, and the cursor keeps pace with real time. I considered another approach the code suggests: keep a single tick per frame but stop zeroing `time`. That still caps the rate at one step per frame, so it does nothing for slow frame rates. A loop is needed.

To keep the loop readable, I move the body of one tick into its own private method. That method contains the cursor advance, the trail switch-off with `PositionTrail`, the switch-on while generating, and the check that turns the component off. `Update` then only handles time. The tick logic stays as it is now: same order of operations, same `enabledCount` bookkeeping, and the same `enabledCount <= 0` shutdown. The comments about the 17-tick lifetime and about trails expiring after `Disable` move with it and become accurate.

An uncapped accumulator has one risk. A long stall, such as a scene load or the editor being paused, could leave several seconds in `time`. The loop would then run dozens of steps in one frame, switching the same trails on and off repeatedly to no visible purpose. I clamp the owed time to one trip round the ring, `stepInterval * tr.Count`, which is 2.1 seconds with 21 trails. A 3-second frame is clamped to 2.1 and yields 21 steps, which visits every index once. I prefer this to dropping the backlog entirely, because a moderately long frame should still catch up.

Shutdown needs some care inside the loop. Once the last trail has expired after `Disable`, the tick sets `enabled = false`. Before, that was the end of `Update`. Now further owed steps could follow in the same frame, so the loop checks `enabled` after each step and breaks. This prevents steps from running on a component that has just turned itself off. Any leftover time is then stale. To handle it, `Enable` resets `time` to zero when the component is currently off, so a restart always waits a full interval before its first step. I do not reset `time` if `Enable` is called while the component is still running, for example Disable then Enable before the trails have expired. In that case the cursor is mid-rhythm and should keep its phase.

The interval becomes a `const float` field named `stepInterval`, holding `.1f`. It is private and no caller uses it. The public surface stays the same: `Enable()` and `Disable()` keep their signatures and meaning, so the player code that calls them and the setup code that adds the component need no changes. The threshold moves from strict `>` to `>=`. This only matters when `time` lands exactly on the interval, and in that case a step is the correct result.

Some edge cases. If `Disable` is called right after `Enable`, before any step, `generate` is false at the first step. Nothing is switched on, `enabledCount` stays 0, the component turns off, and the loop breaks, just as the single tick did. While generating steadily, each step switches one trail off and one on, so several steps in one frame still leave the same number of trails lit. Float drift from repeated subtraction of 0.1 is negligible, because `time` stays below one interval after every frame that does not end in shutdown.

A test should set a fixed `deltaTime` and count how far `enabler` moves over a known span of simulated time. At 0.04 per frame over 25 frames (1 second), it should advance 10 steps. The present code gives 8. At 0.2 per frame over 5 frames, it should also advance 10. The present code gives 5. A second test should feed a 3-second frame and check that at most 21 steps are taken. A third should check that after the trails run out following `Disable`, calling `Enable` starts the next step a full interval later.

Finally, I update the header comment to describe the new timing: one step for every 0.1 seconds that pass, several steps after a long frame, and the remainder carried over.

@@ -1,6 +1,7 @@
 /*
  * Runs a ring of 21 trail renderers placed ahead of the object as a speed effect. Enable scatters
- * every trail and starts Update. Every 0.1 seconds, Update moves a cursor one step round the ring.
+ * every trail and starts Update. Update moves a cursor one step round the ring for every 0.1
+ * seconds that pass, taking several steps after a long frame and carrying the remainder over.
  * While generating, it switches on the trail at the cursor, and it always switches off and
  * repositions the trail four steps ahead. Disable only stops new trails, and the component turns
  * itself off once none are on.
@@ -16,6 +17,9 @@
      int						enabler;
      int						enabledCount;
      bool					generate;
+     
+     // Seconds of play between two steps of the cursor.
+     const float				stepInterval = .1f;
      
      void Awake() {
          tr.Add(baseTrail);
@@ -39,34 +43,53 @@
      void Update () {
          time += Time.deltaTime;
          
-         if(time > .1f) {
+         // A long frame owes several steps, but never more than one trip round the ring, since
+         // further steps would only switch the same trails on and off again within the frame.
+         float maxOwed = stepInterval * tr.Count;
+         if(time > maxOwed) {
+             time = maxOwed;
+         }
          
-             enabler = (enabler + 1) % tr.Count;
-             // A trail switched on at index 5 is switched off when the cursor reaches 1, since (1
-             // + 4) % 21 = 5, which is 17 ticks or about 1.7 seconds later.
-             int add = (enabler + 4) % tr.Count;
+         // One step per whole interval, keeping the remainder, so the cursor moves once every
+         // 0.1 seconds whatever the frame rate.
+         while(time >= stepInterval) {
+             time -= stepInterval;
+             Step();
              
-             if(tr[add].enabled) {
-                 tr[add].enabled = false;
-                 PositionTrail(tr[add]);
-                 enabledCount--;
+             // The step switched the component off, so no further steps are taken.
+             if(!enabled) {
+                 break;
              }
-             
-             if(generate) {
-                 if(!tr[enabler].enabled) { //has not vbeen initialized
-                     tr[enabler].enabled = true;
-                     enabledCount++;
-                 }
+         }
+     }
+     /// <summary>
+     /// Moves the cursor one step round the ring, switching off the trail four steps ahead and,
+     /// while generating, switching on the trail at the cursor.
+     /// </summary>
+     void Step() {
+         enabler = (enabler + 1) % tr.Count;
+         // A trail switched on at index 5 is switched off when the cursor reaches 1, since (1
+         // + 4) % 21 = 5, which is 17 ticks or about 1.7 seconds later.
+         int add = (enabler + 4) % tr.Count;
+         
+         if(tr[add].enabled) {
+             tr[add].enabled = false;
+             PositionTrail(tr[add]);
+             enabledCount--;
+         }
+         
+         if(generate) {
+             if(!tr[enabler].enabled) { //has not vbeen initialized
+                 tr[enabler].enabled = true;
+                 enabledCount++;
              }
-             
-             time = 0.0f;
-             
-             // After Disable, trails expire one by one, and when the count reaches zero the
-             // component stops updating until Enable.
-             if(enabledCount <= 0) {
-                 enabled = false;
-                 enabledCount = 0;
-             }
+         }
+         
+         // After Disable, trails expire one by one, and when the count reaches zero the
+         // component stops updating until Enable.
+         if(enabledCount <= 0) {
+             enabled = false;
+             enabledCount = 0;
          }
      }
      /// <summary>
@@ -84,6 +107,11 @@
              PositionTrail(t);
          }
          
+         // Starting from rest begins a fresh interval instead of using time left from the last run.
+         if(!enabled) {
+             time = 0.0f;
+         }
+         
          generate = true;
          enabled = true;
      }
